Every AI button in the pack editor writes its result straight into the pack: characters, milestones, beats, posts, relationships, lore, the world and the palette. A weak draft can only be removed by hand, one entry at a time. I want each AI job to show what it came up with, beneath the button that asked for it, and change nothing until the writer chooses to keep it or throw it away. While a draft is waiting for that answer, no other AI job should start. A reply that offers nothing usable should say so instead of silently doing nothing.

Today every drafting method follows the same shape. It awaits one PackWriter call and then mutates `_pack` at once. WriteWorld overwrites setting, tone, situation and trending. InventPeople appends characters. WriteStoryline, WriteEvents, WritePosts and WriteRelationships append to their lists. WriteBeats appends beats. Palette replaces `_css`. RunAi only wraps this with the busy label and the error message. Once the await returns, the pack has already changed, and the only way back is to delete entries by hand or reload without saving. Reloading throws away any manual edits made since the last save. For an editor whose whole premise is "tell it what you want and the AI drafts it", that is a poor loop. The writer cannot look first and decide.

The fix is to split each drafting method into two halves. The first half asks the AI, cleans the answer and describes it. The second half applies it later, on request. I model this as a small nested record holding three things: the label of the button that asked, a list of readable summary lines, and an `Action` that performs the merge. A single `_aiDraft` field holds the draft that is waiting. Each drafting method ends by calling a new `Propose` helper instead of mutating the pack. Keeping the draft runs the action and clears the field. Discarding just clears the field.

I considered changing AiButton and RunAi to take work that returns a draft, which would be more explicit. The razor side of this component probably passes method groups and lambdas such as `ct => InventPeople(true, ct)` into `AiButton`. Those calls must keep compiling, so I keep the `Func<CancellationToken, Task>` signature and every drafting method's return type as they are. `Propose` can label the draft without any new plumbing. RunAi sets `_aiBusy` to the label before awaiting the work and clears it only in `finally`, so inside the drafting method `_aiBusy` is exactly the label of the job that is producing the draft.

Another option is an undo of the last AI job: snapshot the pack JSON before each job and restore it afterwards. That still makes the writer accept first and judge later. It would also throw away any manual edits made after the job. Showing the draft before it lands avoids both problems and needs no deserialization.

The draft has to appear somewhere, and this component already builds its AI buttons in code. So `AiButton` renders the review panel directly after its own button, but only when `_aiDraft.Label` equals its label. The panel is a list of summary lines followed by "Keep it" and "Discard" buttons. If two buttons ever share a label, for example one storyline button per character, the panel shows under each of them. Either copy keeps or discards the same single draft, so nothing is applied twice. For character arcs I put the character's handle into each summary line, so the draft still says whose arc it belongs to. The disabled condition widens from `_aiBusy is not null` to also cover a pending draft. That gives one draft at a time, with no question of which one "Keep it" refers to.

Deferral raises a timing question. The pack can change between the AI answering and the writer pressing "Keep it", because the rest of the form stays editable. So anything that depends on the pack's current state moves inside the apply action. InventPeople's set of taken handles and the suffixing loop now run when the draft is kept. Suppose "mira" is taken when the AI answers, and the writer adds "mira2" by hand before keeping. A generated "mira" then becomes "mira3", not a duplicate "mira2". WriteBeats likewise computes its starting day when the draft is kept. If the latest beat is on day 3 at that moment, day starts at 4, and generated days 2, 5, 5 are stored as 4, 5, 6, exactly as the existing comment describes. Palette applies to `_css` as it is when kept, so manual stylesheet edits made meanwhile are not lost. WriteWorld's "only if there are no main characters yet" check is repeated at keep time.

The `KnownOrPlayer` filtering is done twice for posts and relationships. It runs once up front, so the summary lists only what would survive. It runs again on keep, so a character deleted in the meantime does not leave posts or relationships pointing at a missing handle. Night events and beats already call `KnownOrPlayer` while building the entries, and that code now sits inside the apply action, so it naturally uses the pack as it stands then. Empty-title milestones, description-less events and nameless characters are still dropped up front, as today.

The summary lines should be readable at a glance. Setting, lore and relationship notes can be long and may span lines, so a static `Clip` helper flattens line endings and cuts anything over 120 characters to 117 plus an ellipsis. WriteWorld lists the name (when the generated one is non-empty, matching the existing `g.WorldName.Length > 0` rule), setting, tone, situation and trending tags. When the pack has no main characters, it also lists the characters that would come with it. It adds one line noting that any calendar dates the AI names come along too, because the apply action still calls `AddCalendarDates`. Palette says whether it is light or dark. When the look is not "custom", it adds a line noting that the palette only shows and is saved once the look is custom. That follows from `Dirty` and `Save`, which ignore the stylesheet otherwise.

One behaviour becomes more visible. If the summary is empty, `Propose` does not create a draft. It sets `_aiError` to `"<label>" came back with nothing to add.` Take WriteLore when the reply trims to an empty string. Today the lore stays unchanged and the writer sees nothing at all. With the change, the lore still stays unchanged, but the error line explains why nothing appeared. The same applies when every post fails `KnownOrPlayer`, or every milestone has an empty title. Where the same filtered reply once appended zero entries silently, it now produces that message. WriteWorld always yields at least the setting, tone and situation lines, so it always produces a draft.

Loading another pack must not carry a draft over. OnParametersSet therefore clears `_aiDraft` before loading. Otherwise a "Keep it" panel could write the previous pack's characters into the new one. `Dirty` needs no change. A pending draft has not touched `_pack` or `_css`, so the editor correctly reports nothing unsaved until the draft is kept. After that, the usual JSON comparison sees the merged content. Save is unaffected for the same reason. RunAi's cancellation and error handling stay as they are. A cancelled or failing job never reaches `Propose`, because it is the last call in each drafting method.

The header comment currently says the drafting methods merge straight into `_pack`, which becomes false, so I rewrite that sentence. The comment on AiButton's disabled attribute and the doc on RunAi also need to mention the waiting draft. The comments inside the moved code, on suffixing and on beat days, stay true and move with it. I add a note that handles and days are decided when the draft is kept.

A test should pin down several things. Pressing any AI button leaves the serialized pack and `_css` unchanged, and leaves Dirty false. "Keep it" produces the same pack the old immediate merge would have produced from the same reply. "Discard" leaves the pack byte-for-byte as before. While a draft waits, every AI button renders disabled. A reply that filters down to nothing sets the "came back with nothing to add" message and creates no draft. Finally, handles added between drafting and keeping are respected by the suffixing, and the beat days start after the latest beat at keep time.

@@ -4,8 +4,9 @@
  * CSS and tracks are read from PackStore, normalized, then serialized as a baseline so Dirty can
  * tell unsaved edits by comparing JSON. Every AI button goes through RunAi, which records the
  * running job, passes a cancellation token to one drafting method and turns failures into a
- * message. Each drafting method awaits one PackWriter call and merges the result straight into
- * _pack, dropping empty entries and handles that KnownOrPlayer rejects.
+ * message. Each drafting method awaits one PackWriter call and turns the result into a draft: a
+ * summary shown under its button and an action that merges it into _pack only once it is kept,
+ * dropping empty entries and handles that KnownOrPlayer rejects.
  */
 using System.Text.Json;
 using Brinobex.Game;
@@ -35,6 +36,18 @@
     string? _musicError;
 
     /// <summary>
+    /// What the last AI job wrote, waiting to be kept or discarded. Nothing in it reaches _pack or
+    /// _css until it is kept, so a pending draft never makes the pack dirty.
+    /// </summary>
+    AiDraft? _aiDraft;
+
+    /// <summary>
+    /// A finished AI job: the label of the button that asked for it, one readable line per thing it
+    /// would add or change, and the action that puts it into the pack.
+    /// </summary>
+    sealed record AiDraft(string Label, IReadOnlyList<string> Summary, Action Apply);
+
+    /// <summary>
     /// The pack is loaded before its CSS and music, and the method stops if it is missing. An empty
     /// stored stylesheet falls back to DefaultCss before the snapshot, so the default does not
     /// count as an edit. Normalize runs before Snapshot so changes made by normalizing are part of
@@ -42,6 +55,8 @@
     /// </summary>
     protected override void OnParametersSet()
     {
+        // A draft written for another pack never carries over.
+        _aiDraft = null;
         _pack = PackStore.Load(Id);
         _problems = PackStore.Problems(Id);
         if (_pack is null) return;
@@ -91,22 +106,49 @@
 
     [Inject] PackWriter Writer { get; set; } = null!;
 
-    /// A button that asks the AI for one part of the pack.
+    /// A button that asks the AI for one part of the pack, followed by the draft it wrote
+    /// while that draft waits to be kept or discarded.
     RenderFragment AiButton(string label, Func<CancellationToken, Task> work) => builder =>
     {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "class", "btn small ai");
-        // Every AI button is disabled while any job runs, not just this one.
-        builder.AddAttribute(2, "disabled", _aiBusy is not null);
+        // Every AI button is disabled while any job runs or any draft waits for an answer, not
+        // just this one.
+        builder.AddAttribute(2, "disabled", _aiBusy is not null || _aiDraft is not null);
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAi(label, work)));
         builder.AddContent(4, "✨ " + label);
         builder.CloseElement();
+
+        // The draft shows under the button whose label asked for it.
+        if (_aiDraft is not { } draft || draft.Label != label) return;
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "ai-draft");
+        builder.OpenElement(7, "ul");
+        foreach (var line in draft.Summary)
+        {
+            builder.OpenElement(8, "li");
+            builder.AddContent(9, line);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "class", "btn small");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepDraft));
+        builder.AddContent(13, "Keep it");
+        builder.CloseElement();
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "class", "btn ghost small");
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardDraft));
+        builder.AddContent(17, "Discard");
+        builder.CloseElement();
+        builder.CloseElement();
     };
 
     /// <summary>
     /// The busy label is set and the old error cleared before awaiting, and the finally block
     /// clears the label whether the work succeeds, is cancelled or throws. Other exceptions become
-    /// a message naming the button's label.
+    /// a message naming the button's label. Successful work leaves a draft through Propose rather
+    /// than changing the pack.
     /// </summary>
     async Task RunAi(string label, Func<CancellationToken, Task> work)
     {
@@ -122,54 +164,115 @@
         finally { _aiBusy = null; }
     }
 
+    /// <summary>
+    /// Called by a drafting method once the AI has answered: holds what it wrote under the label of
+    /// the running job instead of merging it. A draft with nothing in it becomes a message instead.
+    /// </summary>
+    void Propose(List<string> summary, Action apply)
+    {
+        if (summary.Count == 0)
+        {
+            _aiError = $"\"{_aiBusy}\" came back with nothing to add.";
+            return;
+        }
+        _aiDraft = new AiDraft(_aiBusy ?? "", summary, apply);
+    }
+
+    /// Merges the waiting draft into the pack as it stands now.
+    void KeepDraft()
+    {
+        if (_aiDraft is null) return;
+        var draft = _aiDraft;
+        _aiDraft = null;
+        draft.Apply();
+    }
+
+    void DiscardDraft() => _aiDraft = null;
+
+    /// One line of a draft's summary: line breaks become spaces and long text is cut at 120
+    /// characters.
+    static string Clip(string text)
+    {
+        var t = text.Trim().ReplaceLineEndings(" ");
+        return t.Length <= 120 ? t : t[..117] + "…";
+    }
+
     /// The world: its name, setting, tone, situation and what's trending.
     async Task WriteWorld(CancellationToken ct)
     {
         var g = await Writer.WorldAsync(_pack!, ct);
-        var w = _pack!.World;
         // An empty generated name keeps the current one, whereas setting, tone and situation are
         // always overwritten. Trending tags lose a leading '#', so " #harvest " becomes "harvest",
         // and blanks are dropped.
-        if (g.WorldName.Length > 0) w.Name = g.WorldName.Trim();
-        w.Setting = g.Setting.Trim();
-        w.Tone = g.Tone.Trim();
-        w.Situation = g.Situation.Trim();
-        w.Trending = g.Trending.Select(t => t.Trim().TrimStart('#')).Where(t => t.Length > 0).ToList();
-        // Generated characters are taken only when the pack has no main characters yet.
-        if (_pack.MainCharacters.Count == 0)
-            _pack.MainCharacters.AddRange(g.Characters.Where(c => c.Name.Length > 0).Select(PackWriter.Character));
-        PackWriter.AddCalendarDates(_pack, g.CalendarDates);
+        var trending = g.Trending.Select(t => t.Trim().TrimStart('#')).Where(t => t.Length > 0).ToList();
+        var people = g.Characters.Where(c => c.Name.Length > 0).ToList();
+        var summary = new List<string>();
+        if (g.WorldName.Length > 0) summary.Add("Name: " + Clip(g.WorldName));
+        summary.Add("Setting: " + Clip(g.Setting));
+        summary.Add("Tone: " + Clip(g.Tone));
+        summary.Add("Situation: " + Clip(g.Situation));
+        summary.Add("Trending: " + (trending.Count > 0 ? string.Join(", ", trending.Select(t => "#" + t)) : "nothing"));
+        if (_pack!.MainCharacters.Count == 0)
+            summary.AddRange(people.Select(c => "Main character: " + Clip(c.Name)));
+        summary.Add("Plus any calendar dates it names");
+        Propose(summary, () =>
+        {
+            var w = _pack!.World;
+            if (g.WorldName.Length > 0) w.Name = g.WorldName.Trim();
+            w.Setting = g.Setting.Trim();
+            w.Tone = g.Tone.Trim();
+            w.Situation = g.Situation.Trim();
+            w.Trending = trending;
+            // Generated characters are taken only when the pack has no main characters yet.
+            if (_pack.MainCharacters.Count == 0)
+                _pack.MainCharacters.AddRange(people.Select(PackWriter.Character));
+            PackWriter.AddCalendarDates(_pack, g.CalendarDates);
+        });
     }
 
     async Task WriteLore(CancellationToken ct)
     {
-        // New lore is appended after a blank line; an empty reply leaves the lore unchanged.
+        // New lore is appended after a blank line; an empty reply leaves the lore unchanged and
+        // says so.
         var text = (await Writer.LoreAsync(_pack!, ct)).Trim();
-        if (text.Length > 0)
-            _pack!.World.Lore = _pack.World.Lore.Length > 0 ? _pack.World.Lore + "\n\n" + text : text;
+        var summary = new List<string>();
+        if (text.Length > 0) summary.Add("More lore: " + Clip(text));
+        Propose(summary, () =>
+            _pack!.World.Lore = _pack.World.Lore.Length > 0 ? _pack.World.Lore + "\n\n" + text : text);
     }
 
     /// A handful of people to make the town alive.
     async Task InventPeople(bool main, CancellationToken ct)
     {
-        var list = main ? _pack!.MainCharacters! : _pack!.SideCharacters;
-        // Handles already used by main and side characters, so new people never share one.
-        var taken = _pack.MainCharacters.Concat(_pack.SideCharacters).Select(HandleOf).ToHashSet();
+        var people = new List<PackCharacter>();
+        var summary = new List<string>();
         // Asks for four main characters or six side characters.
-        foreach (var g in await Writer.CharactersAsync(_pack, main ? 4 : 6, main, ct))
+        foreach (var g in await Writer.CharactersAsync(_pack!, main ? 4 : 6, main, ct))
         {
             if (g.Name.Length == 0) continue;
             var c = PackWriter.Character(g);
             if (!main) { c.FirstPost = ""; }       // a side character has nothing to say aloud
-            var handle = HandleOf(c);
-            // Suffixes count up from 2 until free: if "mira" and "mira2" are taken the new one
-            // becomes "mira3". Each chosen handle is added to taken, so duplicates within one
-            // reply are separated too.
-            for (var n = 2; taken.Contains(handle); n++) handle = HandleOf(c) + n;
-            c.Handle = handle;
-            taken.Add(handle);
-            list.Add(c);
-        }
+            people.Add(c);
+            summary.Add((main ? "Main character: " : "Side character: ") + Clip(g.Name));
+        }
+        Propose(summary, () =>
+        {
+            var list = main ? _pack!.MainCharacters! : _pack!.SideCharacters;
+            // Handles already used by main and side characters when the draft is kept, so new
+            // people never share one, even with someone added while the draft waited.
+            var taken = _pack.MainCharacters.Concat(_pack.SideCharacters).Select(HandleOf).ToHashSet();
+            foreach (var c in people)
+            {
+                var handle = HandleOf(c);
+                // Suffixes count up from 2 until free: if "mira" and "mira2" are taken the new one
+                // becomes "mira3". Each chosen handle is added to taken, so duplicates within one
+                // reply are separated too.
+                for (var n = 2; taken.Contains(handle); n++) handle = HandleOf(c) + n;
+                c.Handle = handle;
+                taken.Add(handle);
+                list.Add(c);
+            }
+        });
     }
 
     /// Storyline for the pack as a whole, or for one character's own arc
@@ -177,68 +280,90 @@
     {
         // A character's own arc gets three milestones, the pack-wide storyline five; untitled ones
         // are dropped.
-        var into = (who?.Milestones ?? _pack!.Milestones)!;
         var count = who is not null ? 3 : 5;
-        into.AddRange((await Writer.MilestonesAsync(_pack!, who, count, ct)).Where(m => m.Title.Length > 0).Select(PackWriter.Milestone));
+        var drafted = (await Writer.MilestonesAsync(_pack!, who, count, ct)).Where(m => m.Title.Length > 0).ToList();
+        var prefix = who is not null ? "Milestone for " + HandleOf(who) + ": " : "Milestone: ";
+        Propose(drafted.Select(m => prefix + Clip(m.Title)).ToList(), () =>
+        {
+            var into = (who?.Milestones ?? _pack!.Milestones)!;
+            into.AddRange(drafted.Select(PackWriter.Milestone));
+        });
     }
 
     // Night events: what happens in the town while nobody is watching
     async Task WriteEvents(CancellationToken ct)
     {
-        var into = _pack!.NightEvents!;
-        // Events without a description are dropped, and only people who pass KnownOrPlayer are
-        // kept before the event is placed with its time, gathering and unseen flag.
-        into.AddRange((await Writer.NightEventsAsync(_pack, 5, ct)).Where(e => e.Description.Length > 0).Select(e => PackWriter.Placed(_pack, PackWriter.Event(e.Title, e.Description, e.People.Where(KnownOrPlayer)), e.At, e.Gather, unseen: e.Unseen)));
+        // Events without a description are dropped. When the draft is kept, only people who pass
+        // KnownOrPlayer are kept before the event is placed with its time, gathering and unseen flag.
+        var drafted = (await Writer.NightEventsAsync(_pack!, 5, ct)).Where(e => e.Description.Length > 0).ToList();
+        Propose(drafted.Select(e => "Night event: " + Clip(e.Title.Length > 0 ? e.Title : e.Description)).ToList(), () =>
+        {
+            var into = _pack!.NightEvents!;
+            into.AddRange(drafted.Select(e => PackWriter.Placed(_pack, PackWriter.Event(e.Title, e.Description, e.People.Where(KnownOrPlayer)), e.At, e.Gather, unseen: e.Unseen)));
+        });
     }
 
     /// Narrative beats: the pack's own storyline, day by day. Each one may
     /// carry a post by a named person and an event.
     async Task WriteBeats(CancellationToken ct)
     {
-        // New beats start the day after the latest existing one, or on day 2 when there are none.
-        var day = _pack!.Beats!.Count > 0 ? _pack.Beats.Max(b => b.Day) + 1 : 2;
-        foreach (var g in (await Writer.BeatsAsync(_pack, 4, ct)).OrderBy(b => b.Day))
-        {
-            // A beat's post is kept only when someone known to the pack says it
-            var post = KnownOrPlayer(g.PostBy) && g.PostBy != "player" && g.PostText.Length > 0
-                ? new PackPost { Handle = GameService.CleanHandle(g.PostBy), Text = g.PostText.Trim() } : new PackPost();
-            var dayEvent = g.EventDescription.Length > 0 ? PackWriter.Placed(_pack, PackWriter.Event(g.EventTitle, g.EventDescription), g.EventAt, g.EventGather, g.EventMissable, g.EventUnseen) : new PackEvent();
-            // Days only move forward. With a latest existing beat on day 3, day starts at 4, and
-            // generated days 2, 5, 5 are stored as 4, 5, 6.
-            _pack.Beats!.Add(new PackBeat { Day = Math.Max(day, g.Day), Situation = g.Situation.Trim(), Post = post, Event = dayEvent });
-            day = Math.Max(day, g.Day) + 1;
-        }
+        var drafted = (await Writer.BeatsAsync(_pack!, 4, ct)).OrderBy(b => b.Day).ToList();
+        Propose(drafted.Select(g => "Beat: " + Clip(g.Situation) + (g.EventDescription.Length > 0 ? " (with an event)" : "")).ToList(), () =>
+        {
+            // New beats start the day after the latest existing one when the draft is kept, or on
+            // day 2 when there are none.
+            var day = _pack!.Beats!.Count > 0 ? _pack.Beats.Max(b => b.Day) + 1 : 2;
+            foreach (var g in drafted)
+            {
+                // A beat's post is kept only when someone known to the pack says it
+                var post = KnownOrPlayer(g.PostBy) && g.PostBy != "player" && g.PostText.Length > 0
+                    ? new PackPost { Handle = GameService.CleanHandle(g.PostBy), Text = g.PostText.Trim() } : new PackPost();
+                var dayEvent = g.EventDescription.Length > 0 ? PackWriter.Placed(_pack, PackWriter.Event(g.EventTitle, g.EventDescription), g.EventAt, g.EventGather, g.EventMissable, g.EventUnseen) : new PackEvent();
+                // Days only move forward. With a latest existing beat on day 3, day starts at 4, and
+                // generated days 2, 5, 5 are stored as 4, 5, 6.
+                _pack.Beats!.Add(new PackBeat { Day = Math.Max(day, g.Day), Situation = g.Situation.Trim(), Post = post, Event = dayEvent });
+                day = Math.Max(day, g.Day) + 1;
+            }
+        });
     }
 
     /// A few things already said in the town, so there's something to read
     /// on the first day rather than an empty feed
     async Task WritePosts(CancellationToken ct)
     {
-        var into = _pack!.Posts!;
-        into.AddRange((await Writer.PostsAsync(_pack, 6, ct))
+        var drafted = (await Writer.PostsAsync(_pack!, 6, ct))
             .Where(p => p.Text.Length > 0 && KnownOrPlayer(p.Handle) && p.Handle != "player")
-            .Select(p => new PackPost { Handle = GameService.CleanHandle(p.Handle), Text = p.Text.Trim() }));
+            .Select(p => new PackPost { Handle = GameService.CleanHandle(p.Handle), Text = p.Text.Trim() })
+            .ToList();
+        // Checked again when kept, in case someone was removed while the draft waited.
+        Propose(drafted.Select(p => p.Handle + ": " + Clip(p.Text)).ToList(), () =>
+            _pack!.Posts!.AddRange(drafted.Where(p => KnownOrPlayer(p.Handle))));
     }
 
     /// How people already stand towards one another, so the pack doesn't
     /// begin among strangers.
     async Task WriteRelationships(CancellationToken ct)
     {
-        var into = _pack!.Relationships!;
-        into.AddRange((await Writer.RelationshipsAsync(_pack, 5, ct))
+        var drafted = (await Writer.RelationshipsAsync(_pack!, 5, ct))
             .Where(r => KnownOrPlayer(r.From) && r.From != "player" && KnownOrPlayer(r.To)
                      && GameService.CleanHandle(r.From) != GameService.CleanHandle(r.To))
             .Select(r => new PackRelationship { From = GameService.CleanHandle(r.From), To = GameService.CleanHandle(r.To),
-                                                Value = Math.Clamp(r.Value, -100, 100), Note = r.Note.Trim() }));
+                                                Value = Math.Clamp(r.Value, -100, 100), Note = r.Note.Trim() })
+            .ToList();
+        // Checked again when kept, in case someone was removed while the draft waited.
+        Propose(drafted.Select(r => $"{r.From} → {r.To} ({r.Value})" + (r.Note.Length > 0 ? ": " + Clip(r.Note) : "")).ToList(), () =>
+            _pack!.Relationships!.AddRange(drafted.Where(r => KnownOrPlayer(r.From) && KnownOrPlayer(r.To))));
     }
 
     /// A new palette, light or dark, for the pack's own stylesheet
     async Task Palette(bool light, CancellationToken ct)
     {
-        var before = _css;
-        // The palette is applied to the current stylesheet; it only counts as unsaved when the
-        // look is "custom".
-        _css = PackWriter.WithPalette(before, await Writer.PaletteAsync(_pack!, light, ct));
+        var palette = await Writer.PaletteAsync(_pack!, light, ct);
+        var summary = new List<string> { (light ? "A light" : "A dark") + " palette for the pack's stylesheet" };
+        if (_pack!.Look != "custom") summary.Add("It only shows, and is only saved, once the look is custom");
+        // The palette is applied to the stylesheet as it is when the draft is kept; it only counts
+        // as unsaved when the look is "custom".
+        Propose(summary, () => _css = PackWriter.WithPalette(_css, palette));
     }
 
     /// Only hand over handles that are real people in the pack (or The player)
